Some ways out of the shovel dig leave things half done. When the dig is refused for low stamina, the routine stops but the skill entity is never destroyed. When the player is destroyed during the short pause before colliding objects are cleared, the hidden plot tile is never shown again, and the dig carries on as if the player were still there. When the tile itself disappears during that pause, it is still handed to the collision check and the conversion. Every way the dig ends should tear down the skill entity and leave no tile invisible.

The dig routine has three phases. First a stamina gate: if `save.Stamina <= TotalStaminaCost.Float`, it plays the error sound, sends the "too tired" warning, calls `save.SpendStamina(World)` with no amount, and then yields `Wait.Stop`. Then a setup phase: it hides the candidate tile with `tile.SetAlpha(0)`, clears the player's candidate to -1, locks the player with `AddDisableAgent` and starts the overload animation. Then, after `Wait.ForMs(180)`, it either converts the tile or restores it, waits for `AnimationCompleteMessage` on the player, unlocks and destroys itself.

The first problem is the stamina exit. The comment there says it plainly: `Wait.Stop` ends the routine without destroying the entity. Every other exit in this routine ends with `Entity.Destroy()`, including the early one where the player is already gone. A refused dig therefore leaves a skill entity behind with no running state. Take stamina 3 and cost 5: today the warning fires and the skill entity outlives its routine. With the fix the same feedback fires, and the entity is destroyed with `yield break`, the same pattern as the player-gone exit at the top. Nothing has been locked at that point, so no other cleanup is needed.

The second problem is the 180 ms pause. By then the tile sits at alpha 0 and the player's candidate is -1. Nothing checks the player between the pause and the animation wait. If the player is destroyed there, the routine goes on into `BuildServices.DestroyCollidingEntitiesWithShovel`. On success it spends stamina and converts the tile for nobody. On failure it calls `player.SetPlantTileCandidate` on a dead entity. Either way it then waits for an animation message from a destroyed player, which probably never comes. If the collision check instead touches nothing, the tile also keeps its alpha of 0 from the setup phase. An invisible plot left in the world is the worst part.

The third problem is the tile during the same pause. `tile` is resolved once, before the wait. If something else removes it in those 180 ms, the destroyed entity still goes to `DestroyCollidingEntitiesWithShovel`, and then to `AssetServices.ReplaceEntity`, or to `SetFadeTransition` plus a restored candidate that points at an entity that no longer exists.

The fix re-checks both entities straight after the wait, in a fixed order. First, if the tile is destroyed, I set `tile` to null. There is nothing left to show again, and the player's candidate stays at -1 rather than being pointed back at a dead id. Second, if the player is destroyed, I restore the tile if it still exists, destroy the skill entity and `yield break`. Only when both checks pass does the existing collision check run. Putting the tile check first means the player-gone branch never tries to restore a destroyed tile.

Restoring the tile now happens in two places: the existing branch where the collision check returns false, and the new player-gone branch. So I move that code into a small private static helper. It fades the tile back to the alpha it had before it was hidden, or 1 when it had none. It plays "select". When a live player and a candidate are given, it hands the candidate back. The collision-failure branch keeps its exact behaviour: same fade arguments, candidate restored when non-null, "select" played, `tile` then set to null. The player-gone branch passes no player, so no component is written to a dead entity.

I thought about skipping the helper and putting a second copy of the fade-and-select lines in the new branch. But the two restore paths differ only in whether the player gets the candidate back. Two copies would drift the first time someone changes how a failed dig looks. I also thought about checking `player.IsDestroyed` only after `Wait.ForMessage`, where a check already exists. That is too late. Stamina may already be spent and the tile converted by then, and the message may never arrive.

The player-gone exit after the pause does not call `ResumeSelectedSkills`, `RemoveDisableAgent` or `RemoveAnimationOverload`. That matches the existing exit after the animation wait, which also destroys itself straight away when the player is gone. The comment next to `AddDisableAgent` says every later exit must undo the locks except the early player-destroyed one. That is no longer accurate, so I reword it: exits where the player has been destroyed skip the unlock, since nobody is left to unlock. The stamina comment also changes, because it describes the `Wait.Stop` behaviour that goes away.

One case stays as it is on purpose. When the tile vanishes but the player lives, the player keeps the "process" animation chosen at setup rather than switching to "fail". That is already what happens when the collision check fails. The player stays locked until `AnimationCompleteMessage` and is then unlocked through the normal tail, so the lock is still undone. Changing which animation plays on failure is a separate decision.

A second example, the tile vanishing. The player stands by a tile, stamina 10, cost 5, and the tile is removed 100 ms into the pause. Today the destroyed tile goes to the collision check and possibly to `ReplaceEntity`, and 5 stamina may be spent on a tile that no longer exists. With the fix `tile` becomes null, so no stamina is spent and no tutorial is completed. The player finishes the animation, is unlocked, and the skill entity is destroyed after the next frame as usual.

Tests should pin down four cases. A refused dig leaves no skill entity behind and spends nothing beyond the no-amount call. A player destroyed during the pause leaves the tile fading back to its earlier alpha, playing "select", with no stamina spent. A tile destroyed during the pause spends no stamina, leaves the player's candidate at -1, and still unlocks the player once the animation completes. And the ordinary collision-failure path still restores both the tile and the candidate exactly as before.

Callers see no difference on the success path. The dig still costs `TotalStaminaCost`, still stamps `SetIsPlantTile(save.Time.Day)` and still carries over `OnlyAllowPlanting`. The only visible changes are on the broken exits: a refused dig no longer leaves a skill entity behind, and a tile hidden for a dig that cannot finish comes back into view.

@@ -65,11 +65,12 @@
 
                 SoundServices.Play(uiSoundDatabase.HarvestError);
                 player.SendInteractionUiWarningMessage(skin.TooTired.Guid);
-                // Called with no amount, which probably only triggers the tired feedback. After
-                // this, Wait.Stop ends the routine without destroying the entity.
+                // Called with no amount, which probably only triggers the tired feedback. Nothing
+                // has been locked yet, so the skill entity can simply be destroyed here.
                 save.SpendStamina(World);
 
-                yield return Wait.Stop;
+                Entity.Destroy();
+                yield break;
             }
 
 
@@ -104,8 +105,8 @@
             player.SetVelocity();
             player.StopSelectedSkills(StopSelectedSkillOrigin.Skill, StopSelectedFlags.All);
             // Movement and other skills stay locked until AnimationCompleteMessage. Every exit
-            // after this point has to undo them, but the early player-destroyed exit does not need
-            // to.
+            // after this point has to undo them, except the exits where the player has been
+            // destroyed, since there is nobody left to unlock.
             player.AddDisableAgent();
 
             player.PlayAnimationOverload(tile == null ? "fail" : "process", customSprite: _playerShovelSprite);
@@ -114,16 +115,31 @@
             // removed.
             yield return Wait.ForMs(180);
 
+            // The tile may have been removed by something else while we waited. There is nothing
+            // left to show again, and the candidate must not point back at it, so the dig fails.
+            if (tile is not null && tile.IsDestroyed)
+            {
+                tile = null;
+            }
+
+            // If the player is gone, nobody is left to finish the dig. Show the tile again so it
+            // does not stay invisible, and drop the skill entity.
+            if (player.IsDestroyed)
+            {
+                if (tile is not null)
+                {
+                    RestoreTile(tile, alpha, player: null, candidate);
+                }
+
+                Entity.Destroy();
+                yield break;
+            }
+
             // The check for 'destroyCollidingEntitiesWithShovel' will disconnect the object with the player.
             // we should reconnect to interrupt animation.
             if (tile is not null && !BuildServices.DestroyCollidingEntitiesWithShovel(World, tile))
             {
-                tile.SetFadeTransition(1, 0, alpha.HasValue ? alpha.Value.Alpha : 1);
-
-                if (candidate is not null)
-                    player.SetPlantTileCandidate(candidate.Value);
-
-                tile.PlaySpriteAnimation("select");
+                RestoreTile(tile, alpha, player, candidate);
                 tile = null;
             }
 
@@ -173,5 +189,21 @@
             yield return Wait.NextFrame;
             Entity.Destroy();
         }
+
+        /// <summary>
+        /// Brings back a tile that was hidden for a dig that did not go through: fades it back to
+        /// the alpha it had before and, if the player is still around, gives them their selection back.
+        /// </summary>
+        private static void RestoreTile(Entity tile, AlphaComponent? alpha, Entity? player, PlantTileCandidateComponent? candidate)
+        {
+            tile.SetFadeTransition(1, 0, alpha.HasValue ? alpha.Value.Alpha : 1);
+
+            if (player is not null && !player.IsDestroyed && candidate is not null)
+            {
+                player.SetPlantTileCandidate(candidate.Value);
+            }
+
+            tile.PlaySpriteAnimation("select");
+        }
     }
 }
